In the arena battle record list, a row whose record carries a Reward other than 0 or 1 keeps showing the win or loss, arrow and rank change of whatever record that row displayed before. Players can then read a result that belongs to a different battle. Such a record should show no result and no rank change at all, while records with Reward 0 or 1 look as they do today.

The rows of this list are rebound: the popup that owns the list calls SetData on a row's CGUIRecordBar, and the same object can be given a different record later. Anything SetData does not write therefore survives from the previous binding. The comment above the Type check admits this for one case: a Reward other than 0 or 1 changes no visibility, so the row keeps the states of the record it showed before. That is a wrong display rather than a harmless gap, because the leftover win or loss sits in a row that now belongs to another battle.

The cause is that the choice starts at MemData.Type and only then looks at Reward for 0 and 1, with nothing to catch the rest. Take a row that last showed a defence record with Type 0, Reward 0 and RankGap 12: the Win object is on and the Win arrow reads 12. If it is rebound to a record with Type 0 and Reward 2, the present lines enter the defence branch, match neither value, and leave Win and 12 in place. With the new check, Reward 2 goes to ClearResult first, so both result objects and both arrows are hidden and both rank values are empty.

I put the check ahead of the Type test because an unknown Reward means the same thing for defence and attack: there is no result to show. A fallback inside each branch would repeat the same lines twice and leave room for the two to drift apart. Another option is to clear everything at the top of each bind and let the branches switch on what they need. That would turn objects off and straight back on whenever an ordinary record has the same Reward as the one the row held before, firing their enable and disable callbacks for no gain, so I keep the clearing to the case that needs it.

For Reward 0 and 1 the new condition is false and control reaches the same Type test as before, so a defence record with Reward 0 still shows RankGap on the Win arrow, and an attack record with Reward 1 still shows it on the Lose arrow. A row bound for the very first time to an unknown Reward also changes: it now shows no result instead of whatever active states its object starts with. I empty the rank values as well as hiding the arrows, so no old number stays in a label. The comment has to change too, since its last sentence describes the stale state as the expected behaviour.

A test should bind one row twice, first with Type 0, Reward 0 and a non-zero RankGap, then with Reward 2, and check that both result objects and both arrows are inactive and both values are empty. The same pair with an attack record and Reward 1 first covers the Lose side. A third bind back to Reward 0 should bring the Win object back, which shows that clearing does not stick to the row.

@@ -93,10 +93,14 @@
 
         // Type 0 takes the defence branch and any other value the attack branch. Reward 0 shows
         // the Win object and Reward 1 the Lose object. RankGap appears only for defence with
-        // Reward 0, on the Win arrow, and for attack with Reward 1, on the Lose arrow. A Reward
-        // other than 0 or 1 changes no visibility, so a recycled row keeps the states of the
-        // record it showed before.
-        if (MemData.Type == 0)
+        // Reward 0, on the Win arrow, and for attack with Reward 1, on the Lose arrow. Any other
+        // Reward has no result to show, so it is cleared first; otherwise a recycled row would
+        // go on showing the result of the record it held before.
+        if (MemData.Reward != 0 && MemData.Reward != 1)
+        {
+            ClearResult();
+        }
+        else if (MemData.Type == 0)
         {
             //방어
             if (MemData.Reward == 0)
@@ -151,6 +155,22 @@
     }
     
     /// <summary>
+    /// Hides the Lose and Win objects and both rank arrows and empties the rank values, so that
+    /// the row shows no result. SetData uses it for a Reward that is neither 0 nor 1.
+    /// </summary>
+    private void ClearResult()
+    {
+        MemResult[0].SetActive(false);
+        MemResult[1].SetActive(false);
+
+        MemRankValue[0].text = string.Empty;
+        MemRankValue[1].text = string.Empty;
+
+        MemRankArrow[0].SetActive(false);
+        MemRankArrow[1].SetActive(false);
+    }
+
+    /// <summary>
     /// Opens the user info popup with the bound record's UserData, ClouseInfoDelegate as its close
     /// handler and a localized caption. The window name must match the one that ClouseInfoDelegate
     /// closes.
